DevSettings.txt can make the editor skip the initial-scene popup, but then it always opens the default scene, which is whatever was open at the last quit. A developer who keeps testing one particular building has to pick it by hand after every launch or pass a path on the command line. Let a line such as "StartupScene House v2" name the scene to open, either as a saved scene's name or as a full path. A command-line path must still win, and if the named scene does not exist, startup should behave as it does today and say so in the log.

Start has two sources for a scene today. If a path came in on the command line, it downloads commandLineHandler.sourcePath; otherwise it downloads the file returned by GetDefaultSceneFile and logs that the previous scene is loading. The whole block is guarded by the test on MainSystem.isOpenInitialScenePopup and hasCommandLinePath, so nothing is loaded here while the popup is enabled and no path was given.

The default file is a moving target. OnApplicationQuit saves the current scene into it, so whatever was on screen when the last session ended is what the next one reopens. That suits picking up where one stopped, but not checking the same building over and over while working on the code. As soon as another scene is opened and the application quits, the fixture is gone from the default slot.

The command line could serve, but it has to be supplied on each launch, and it is awkward when the application is started from the Unity editor. DevSettings.txt is already the place for this sort of preference: it lives in persistentDataPath, is optional, and holds one key per line. What it lacks is any key that carries a value. Its description says that each of the three keys sets one MainSystem flag and that unknown keys are ignored.

So I add a fourth key, StartupScene, whose value is the rest of the line. Utils.ReadString takes the line and a position by reference, and the existing code uses it to take the first token, so I expect the position to stand after the key when it returns. I take everything from there rather than reading a second token, because scene names can contain spaces. The test against line.Length covers a key with nothing behind it, where there is no value to take.

The popup needs care. Storing a path alone would leave isOpenInitialScenePopup true, and the guard in Start would then load nothing. I therefore clear that flag when a startup scene is accepted, exactly as the neighbouring branch for reloading the previous scene does. This leaves the guard itself untouched, and whatever code opens the popup probably reads the same flag, so it needs no knowledge of the new key. I could have widened the condition in Start instead, but then the popup would most likely appear on top of the loading scene.

The order matters here too. The flag already has to be set before Start tests it, so LoadDevSettings must already run earlier than that test, probably from Awake. The new field is filled in the same pass and is ready at the same moment. I rely on no ordering that the existing switches do not already rely on.

In Start the new case sits between the two existing ones. A command-line path stays first, since it is the more deliberate request for a single launch. The startup scene comes next, and the default file remains the last resort. Both old branches keep their calls and their log text, so a launch without the new key behaves as before.

For turning the value into a file I accept two forms. A rooted path is used exactly as written. Anything else is treated as a scene name and goes through GetSceneFile, the method the rest of the program already uses to find a saved scene, so escaping and the extension follow the same rules as saving. If that file does not exist, I try the name again with oldSceneExt, because a test building may well survive only in the old format. The current format is tried first, so a converted scene is preferred over its predecessor.

Take the line "StartupScene House v2" with the popup enabled and no command-line path. Under the present lines the key matches none of the three, the line is ignored, the popup flag stays true and Start loads nothing. Under the new lines the value becomes "House v2" after trimming. If the saved scene of that name exists, its path lands in startupSceneFile, the popup flag goes false and Start downloads that file. If only the old-format file exists, that one is opened instead.

Take next a quoted full path, StartupScene "/data/tests/Stairs.mdl". File managers often copy paths with quotes around them, so I strip those after trimming the blanks, and the rooted path /data/tests/Stairs.mdl is checked and used as it stands. Without the stripping the first character would be a quote, the path would not count as rooted, and the value would be mistaken for a scene name.

A value that leads nowhere must not damage startup. An empty value, a missing file or a path holding invalid characters all make the lookup return null; then a warning names the value, and neither the field nor the flag changes. The check for invalid characters comes before the other Path calls because some runtimes throw an ArgumentException from them, and a typing mistake in a developer's text file should not stop the application. If the file also asks for the previous scene to be reloaded, that setting still applies and acts as a natural fallback.

Several StartupScene lines are possible, and I let the first one that resolves win. That allows a settings file shared between machines to list a path for each of them, and it means a later line cannot silently replace a scene that was already found. The cost is a warning for each line that fails before the match, which is acceptable in a file only developers write.

I leave quitting alone. The session is still saved to the default file, even when it began from a startup scene, just as it is after a command-line start. Skipping that save could lose unsaved work. The consequence is that edits made in such a session are not what the next launch shows, since the named file is opened again; the comment there claims that Start reloads the default file, so I qualify it. The comments at the top, above the guard and on LoadDevSettings also need to mention the new source.

Tests should pin down the precedence: command line over startup scene, startup scene over default. They should also cover a name with spaces, a name present only in the old format, a quoted full path, a missing scene that leaves the popup flag as it was, and two lines of which only the second exists. One thing still has to be checked by hand: that DownloadFile treats a file in the scenes folder like any scene opened from the interface, so that a later save goes back to it. On WebGL nothing changes, because the settings file is not read there.

@@ -1,8 +1,9 @@
 /*
  * Prepares the editor when the scene starts and manages the lifetime of the building being edited.
  * Start re-links each opening's parts to their Opening, initializes subsystems, widgets, the
- * post-processing profile and user settings, then loads either a command-line file or the default
- * scene. DeleteBuilding tears down storeys, joints, ids, selection and undo state, and
+ * post-processing profile and user settings, then loads a command-line file, the startup scene
+ * named in DevSettings.txt, or the default scene, in that order of preference.
+ * DeleteBuilding tears down storeys, joints, ids, selection and undo state, and
  * StartNewScene calls it before creating a fresh storey and resetting the UI. The remaining
  * methods build scene folder and file paths under persistentDataPath and read materials, skirtings
  * and old .mdl objects from a FileStreamer. These readers must consume every stored value in
@@ -168,7 +169,8 @@
 		bool hasCommandLinePath = commandLineHandler.hasCommanLineParameter;
 
 		// Settings and a scene are loaded here only when the initial-scene popup is disabled or a
-		// path was passed on the command line; otherwise this block loads nothing.
+		// path was passed on the command line; otherwise this block loads nothing. A startup scene
+		// found by LoadDevSettings has disabled the popup already, so it needs no test of its own.
 		if (!MainSystem.isOpenInitialScenePopup || hasCommandLinePath)
 		{
 			// load user settings
@@ -188,6 +190,13 @@
 			{
 				GC.Collect();
 				DownloadFile(commandLineHandler.sourcePath);
+			}
+			else if (startupSceneFile != null)
+			{
+				// The scene named in DevSettings.txt is opened on every launch, whatever was open
+				// when the previous session ended.
+				DownloadFile(startupSceneFile);
+				Debug.Log("Loading startup scene: " + startupSceneFile);
 			}
 			else
 			{
@@ -282,7 +291,9 @@
 	/// <summary>
 	/// Reads optional developer switches from DevSettings.txt in persistentDataPath; this is
 	/// skipped on WebGL and when the file is missing. The first token of each line is compared with
-	/// three keys, each of which sets one MainSystem flag. Unknown keys are ignored.
+	/// four keys. ReloadPreviousScene, NoStartupLogin and HasOpenLocal each set one MainSystem
+	/// flag. StartupScene is followed by the name or full path of the scene to open at startup,
+	/// for example "StartupScene House v2". Unknown keys are ignored.
 	/// </summary>
 	void LoadDevSettings()
     {
@@ -308,6 +319,12 @@
 				{
 					MainSystem.isOpenInitialScenePopup = false;
 				}
+				else if (key == "StartupScene")
+				{
+					// The whole rest of the line is the value, because scene names can contain
+					// spaces.
+					UseStartupScene(i < line.Length ? line.Substring(i) : "");
+				}
 				else if(key == "NoStartupLogin")
                 {
 					MainSystem.isStartupLogin = false;
@@ -319,6 +336,59 @@
 
 			}
 		}
+	}
+
+	// Full path of the scene named by StartupScene in DevSettings.txt, or null when none is named
+	// or none of the named scenes exists.
+	string startupSceneFile = null;
+
+	/// <summary>
+	/// Makes Start open the given scene instead of showing the initial-scene popup. When
+	/// DevSettings.txt names several scenes, the first one that exists is used. A scene that does
+	/// not exist is reported in the log and changes nothing else.
+	/// </summary>
+	void UseStartupScene(string scene)
+	{
+		if (startupSceneFile != null)
+		{
+			return;
+		}
+		string sceneFile = FindExistingSceneFile(scene);
+		if (sceneFile == null)
+		{
+			Debug.LogWarning("DevSettings: StartupScene not found: " + scene.Trim());
+			return;
+		}
+		startupSceneFile = sceneFile;
+		// Start loads a scene by itself only while the popup is disabled.
+		MainSystem.isOpenInitialScenePopup = false;
+	}
+
+	/// <summary>
+	/// Returns the file of a scene given by name or by full path, or null if there is no such file.
+	/// A full path is used exactly as written. A name is looked up in the Scenes folder, first in
+	/// the current format and then in the old one.
+	/// </summary>
+	string FindExistingSceneFile(string scene)
+	{
+		// Paths copied from a file manager are often enclosed in quotes.
+		scene = scene.Trim().Trim('"');
+		// Some runtimes throw from the Path methods when a path has invalid characters.
+		if (scene.Length == 0 || scene.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			return null;
+		}
+		if (Path.IsPathRooted(scene))
+		{
+			return File.Exists(scene) ? scene : null;
+		}
+		string sceneFile = GetSceneFile(scene);
+		if (File.Exists(sceneFile))
+		{
+			return sceneFile;
+		}
+		sceneFile = GetSceneFile(scene + oldSceneExt);
+		return File.Exists(sceneFile) ? sceneFile : null;
 	}
 
 	void InitializeFootstepsMarker()
@@ -517,7 +587,8 @@
                 PhotonNetwork.Disconnect();
             }
 
-			// The scene is saved to the default file that Start reloads on the next launch.
+			// The scene is saved to the default file, which Start reloads on the next launch unless
+			// a command-line path or a startup scene takes precedence.
 			SaveScene(GetDefaultSceneFile());
         }
 
